The gold row and the item row of the jewel reinforcement cost each carry their own copy of the rule for showing "held / needed" and for turning that text red when the player is short. The two rows are meant to look alike, so a tweak to one copy can easily miss the other. Keep that display rule in one place, with both rows showing exactly what they show today.

SetDataGoldCost and the item version, SetData, each finish their text work in the same way. Both have two formatted strings ready, compare _costValue with the amount held, choose between a red-tagged format and a plain one, and assign the result to _text. The only differences are the names of the locals, where the held amount comes from, and a comment saying gold in one and item in the other. The format strings themselves are identical, so the separator and the colour tag have to be kept in step by hand.

I want the display rule in one private method on the cost row, while each caller keeps the part that is truly its own. That means _SetCostText takes the two strings that are already formatted plus a flag saying whether the row is short. I considered passing the raw numbers and doing the comparison and ConvertNumberToString inside as well. However, the item path casts its value to int, while the gold path uses CurrentGold directly, and a shared numeric parameter would force one type on both, possibly with a conversion that does not happen today. Leaving the comparison at the call site keeps each one on the types it has now.

Folding the two setters into one is the other option, but I don't like it. They read the held amount from different places and ask for different icons, through CostType.Gold and CostType.ItemKey, so a merged method would mostly be branching. The icon calls stay where they are, after the text is set.

Take an item row that needs 3 with 2 held. Today 3 > 2 is true, so the text is the formatted 2 and 3 inside the red colour tag. With the shared method the flag is that same 3 > 2, and the same red format is chosen. With 3 needed and 3 held, 3 > 3 is false and both forms give the plain text, so having exactly enough must not turn red. An item with a null info counts as 0 held, so needing 3 still shows red. For gold, needing 1500 with 1200 held gives red before and after, and holding 1500 gives plain text. The order of held first and needed second is easy to swap when both parameters are strings, so I name them current and needed.

Nothing changes for code that calls the two setters, since their signatures and the resulting text are the same. The separate remarks about lacking gold or an item become one comment in the shared method, which covers both. A test worth having would fill each kind of row one below, exactly at and one above the needed amount, and pin the full text including the colour tag, plus the null item case. That would catch both a strict comparison turning into a non-strict one and the two strings being passed the wrong way round.

@@ -246,18 +246,7 @@
             _costValue = needGold;
             string needgold = fcUIUtil.ConvertNumberToString(_costValue);
             string curGold = fcUIUtil.ConvertNumberToString(fcSingleton<fcPlayerInfo>.Instance.CurrentGold);
-            string valueText = string.Empty;
-            if (_costValue > fcSingleton<fcPlayerInfo>.Instance.CurrentGold)
-            {
-                // Can not Reinforce
-                // Lack of Gold!
-                valueText = string.Format("<color=red>{0} / {1}</color>", curGold, needgold);
-            }
-            else
-            {
-                valueText = string.Format("{0} / {1}", curGold, needgold);
-            }
-            _text.text = valueText;
+            _SetCostText(curGold, needgold, _costValue > fcSingleton<fcPlayerInfo>.Instance.CurrentGold);
 
             fcUIUtil.UISpriteAsyncSet(fcUIUtil.GetCostTypeSpriteName(CostType.Gold, 0), _icon,fcE_Preload_Type.Main);
         }
@@ -280,20 +269,19 @@
             int value = (info == null) ? 0 : (int)info._value;
             string curValue = fcUIUtil.ConvertNumberToString(value);
 
-            string valueText = string.Empty;
-            if (_costValue > value)
-            {
-                // Can not Reinforce
-                // Lack of Item!
-                valueText = string.Format("<color=red>{0} / {1}</color>", curValue, needItem);
-            }
-            else
-            {
-                valueText = string.Format("{0} / {1}", curValue, needItem);
-            }
-            _text.text = valueText;
+            _SetCostText(curValue, needItem, _costValue > value);
 
             fcUIUtil.UISpriteAsyncSet(fcUIUtil.GetCostTypeSpriteName(CostType.ItemKey, itemkey), _icon,fcE_Preload_Type.Main);
+        }
+
+        /// <summary>
+        /// Shows the held amount over the needed amount, for gold and item rows alike.
+        /// </summary>
+        void _SetCostText(string current, string needed, bool isShort)
+        {
+            // Red means can not reinforce, for lack of gold or item.
+            string format = isShort ? "<color=red>{0} / {1}</color>" : "{0} / {1}";
+            _text.text = string.Format(format, current, needed);
         }
 
         /// <summary>
